Loading a configuration is not all-or-nothing. As soon as a file is picked, the devices list and every *Load list are cleared and then refilled section by section. If a later row or value is rejected, the user is left with a half-loaded configuration and LoadFile is never raised.

Sections without an end marker are also handled badly. The following scan starts over from the top, or from a position left behind by an earlier load, and reads the wrong lines.

Wanted: a rejected file, including one with an unclosed section, shows the file error message and leaves everything as it was. An accepted file loads exactly as today.

Today btnLoad_Click clears devices, GrupoLoad, GrupoDelayLoad, LacoLoad, LacoDelayLoad, GroupLoad, GroupPLoad and Sirene, and nulls classeL, right after the dialog returns OK. Each section's loop then adds straight into those public lists. A bad value can still turn up further down: a device row without exactly six (or five) fields, a central value of 0 or above 15, or a class line that is not allowed. The handler then shows its message and returns. Everything before that point has already been cleared or half refilled, and LoadFile is skipped, so nothing tells the form to re-sync.

That hurts more than it looks. devices is the caller's own BindingList, so a grid bound to it empties or shows a partial list. After a successful load the form sets GrupoNormal to GrupoLoad, Group to GroupLoad, and so on. Because those are then the same list objects, a later rejected load also clears the lists the next Salva_Arquivo writes. Take a MAXPRO file whose fourth line is a device row with five fields, after two good rows. Today devices ends with those two rows, GrupoLoad and the other lists are empty, classeL is null, and the message shows. The user has lost the previous configuration without loading a new one.

The second weakness is in the position fields. The MAXPRO branch zeroes ult through ult4 but not ult5, ult6 or ult7. The other branch zeroes ult and ult2 but not ult6. Each loop records the next index only when it meets its end marker. A missing marker therefore leaves the following scan starting either at 0 or wherever an earlier load happened to stop. Take a MAXPRO file with no ENDL on a fresh control. The loop scanning from ult4 swallows everything to the end of the file into LacoLoad, including the STARTLD, ENDLD and STARTCLASS lines. ult5 stays 0, so the next loop scans from line 0 and collects STARTD, every device row, ENDD, START_CENTRAL and onward into LacoDelayLoad until it reaches ENDLD. After an earlier load of a file that had ENDL, the same file starts that scan from a stale index instead. None of this is a real configuration.

I want reading and applying to be separate steps. A small private holder, CargaArquivo, collects what one load reads: a List<Device>, one list per raw section, and strings for the class and the central value. The loops write into it instead of into the public fields. Only when every section is accepted does AplicaCarga copy the holder into the public fields, right before LoadFile is raised. Every early return then leaves devices, the *Load lists, Sirene, classeL and end_central exactly as they were before the click.

AplicaCarga must keep the list instances. It clears each public list and refills it rather than assigning the holder's lists. The form keeps references to GrupoLoad and the others, and devices has to stay the caller's BindingList. Replacing them would silently break both. The order of clearing matches today's, and devices still receives one Add per device, so bindings see the same notifications an accepted load raises now. end_central is set only when the central section held a value. That keeps today's rule that an empty section leaves it as it was, and the non-MAXPRO layout never touches it. classeL is always assigned, null included, just as today's clearing nulls it.

I considered the other route the code suggests: snapshot every list first and restore the snapshot on each early return. That needs a copy and a restore beside every MessageBox in both branches. It also makes bound controls flicker through an empty state and back. Reading into a holder has one commit point, which is easier to reason about.

For the unclosed sections I am making the end marker mandatory. Salva_Arquivo always writes every end marker in both layouts, so files it produced are unaffected. A file missing one is not something either layout can read correctly today. Every position field the branch uses is zeroed before scanning, all seven in MAXPRO and ult, ult2, ult6 and ult7 in the other. Any recorded index is at least 1, so a zero after a scan means the marker never appeared. SecaoFechada shows the same "Erro na abertura do arquivo, Favor Corrigir os Valores!" text for that case and returns false, and the caller returns before anything is applied. Start markers stay optional, as now.

The four raw MAXPRO sections, the siren section and the two non-MAXPRO group sections are the same loop with different markers and targets. I am folding them into LeSecao, which scans from a given index and adds every line other than the start marker into a target list. It returns the index after the end marker, or 0 if it never appears. The device, central and class loops keep their inline shape because each carries its own validation and message. They change only where their values land.

The siren section previously recorded no end index because nothing follows it. I now keep it in a local so its marker can be checked too. The non-MAXPRO class loop likewise records ult7 when it meets ENDCLASS.

The non-MAXPRO "Class B" rule stays character for character in its condition: (arquivo.Length - ult6) == 2, tested on every non-start line, with a later "Class A" line overriding it. It now writes to the holder. For a 12-line file with ENDGP at index 9, ult6 is 10 and an empty class section still loads as "Class B". ult6 is now always set by the current file, because LeSecao either returns a real index or rejects. So the rule no longer depends on a previous load.

The CheckFileExists gate stays where it is. When it is false, nothing is read and an empty holder is applied. That clears the lists and raises LoadFile, which is the same as today's clear-then-raise path.

Some messages can now differ on malformed files. A class section with a bad line and no ENDCLASS still gets the class message, because the inline class loop reaches the bad line first. A file whose device rows are all well formed but which lacks ENDD is still rejected with the general message, because today a later line already fails the device or central check. The comments in btnLoad_Click that said LoadFile fires even with markers absent, and that a rejection keeps what was added, have to be reworded.

A test should pin down these behaviours. First, load a good file, then a MAXPRO file with a five-field device row partway down. devices keeps its earlier count, GrupoLoad keeps its earlier lines and LoadFile fires only once. Second, the same holds for a file missing ENDL. Third, a good file in each layout yields the same devices, lists, Sirene, classeL and end_central as before, with the *Load lists still being the same instances. Fourth, an empty class section at the end of a non-MAXPRO file still gives "Class B".

@@ -56,7 +56,9 @@
         public List<string> GroupPLoad = new List<string>();
         /// <summary>
         /// Each of these holds the index of the line after a section's end marker, so the next
-        /// section's loop starts where the previous one stopped.
+        /// section's loop starts where the previous one stopped. A load zeroes every one it uses
+        /// before scanning, so a zero left after a scan means that section's end marker never
+        /// appeared.
         /// </summary>
         int ult = 0;
         int ult2 = 0;
@@ -110,10 +112,12 @@
 
         /// <summary>
         /// Reads a file in the layout Salva_Arquivo writes for the current parent form. Each
-        /// section has its own loop: a line equal to the start marker is skipped, the end marker
-        /// stops the loop and records the next index, and any other line is data. On a bad value it
-        /// shows a message and returns without raising LoadFile, keeping whatever was already
-        /// added.
+        /// section is scanned in turn: a line equal to the start marker is skipped, the end marker
+        /// stops the scan and records the next index, and any other line is data. What is read is
+        /// gathered apart from the public fields and applied only once the whole file is accepted.
+        /// On a bad value, or when a section's end marker is missing, it shows a message and
+        /// returns without raising LoadFile, and devices, the *Load lists, Sirene, classeL and
+        /// end_central keep what they held before the click.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e)
         {
@@ -127,26 +131,24 @@
 
                 if (fdOpenFile.ShowDialog() == DialogResult.OK)
                 {
-                    // Clearing happens once a file is picked, so cancelling the dialog keeps them.
-                    GrupoLoad.Clear();
-                    GrupoDelayLoad.Clear();
-                    LacoLoad.Clear();
-                    LacoDelayLoad.Clear();
-                    devices.Clear();
-                    GroupLoad.Clear();
-                    GroupPLoad.Clear();
-                    Sirene.Clear();
-                    classeL = null;
+                    // The file is read into carga first. The public fields change only after every
+                    // section has been accepted, so a rejected file leaves them as they were.
+                    CargaArquivo carga = new CargaArquivo();
                     // CheckFileExists is the dialog's option, true by default, under which the
                     // dialog itself refuses names of missing files. It is not a test made here on
                     // the chosen file.
                     if (fdOpenFile.CheckFileExists)
                     {
-                        // Zeroing ult makes the device loop start at the first line of the file.
+                        // Zeroing ult makes the device loop start at the first line of the file,
+                        // and zeroing the others lets a zero after each scan mean that the
+                        // section's end marker was never found.
                         ult = 0;
                         ult2 = 0;
                         ult3 = 0;
                         ult4 = 0;
+                        ult5 = 0;
+                        ult6 = 0;
+                        ult7 = 0;
 
 
                         string[] dados;
@@ -195,9 +197,12 @@
                                 tempdevice.Group = val4;
                                 int.TryParse(dados[5], out val5);
                                 tempdevice.Laco = val5;
-                                devices.Add(tempdevice);
-                            }
-                        }
+                                carga.Devices.Add(tempdevice);
+                            }
+                        }
+
+                        if (!SecaoFechada(ult))
+                            return;
 
                         for (int i = ult; i < arquivo.Length; i++)
                         {
@@ -226,81 +231,32 @@
                                 // The line's text is stored rather than val6. With several lines
                                 // in the section the last one wins, and an empty section leaves
                                 // end_central as it was.
-                                end_central = arquivo[i];
-
-                            }
-
-                        }
+                                carga.Central = arquivo[i];
+
+                            }
+
+                        }
+
+                        if (!SecaoFechada(ult2))
+                            return;
 
                         // The group, group delay, loop and loop delay sections store their lines
                         // as raw text without any checks.
-                        for (int i = ult2; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTG")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDG")
-                                {
-                                    ult3 = i + 1;
-                                    break;
-                                }
-                                GrupoLoad.Add(arquivo[i]);
-                            }
-                        }
-
-                        for (int i = ult3; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTGD")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDGD")
-                                {
-                                    ult4 = i + 1;
-                                    break;
-                                }
-                                GrupoDelayLoad.Add(arquivo[i]);
-                            }
-                        }
-
-                        for (int i = ult4; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTL")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDL")
-                                {
-                                    ult5 = i + 1;
-                                    break;
-                                }
-                                LacoLoad.Add(arquivo[i]);
-                            }
-                        }
-
-                        for (int i = ult5; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTLD")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDLD")
-                                {
-                                    ult6 = i + 1;
-                                    break;
-                                }
-                                LacoDelayLoad.Add(arquivo[i]);
-                            }
-                        }
+                        ult3 = LeSecao(arquivo, ult2, "STARTG", "ENDG", carga.Grupo);
+                        if (!SecaoFechada(ult3))
+                            return;
+
+                        ult4 = LeSecao(arquivo, ult3, "STARTGD", "ENDGD", carga.GrupoDelay);
+                        if (!SecaoFechada(ult4))
+                            return;
+
+                        ult5 = LeSecao(arquivo, ult4, "STARTL", "ENDL", carga.Laco);
+                        if (!SecaoFechada(ult5))
+                            return;
+
+                        ult6 = LeSecao(arquivo, ult5, "STARTLD", "ENDLD", carga.LacoDelay);
+                        if (!SecaoFechada(ult6))
+                            return;
 
                         for (int i = ult6; i < arquivo.Length; i++)
                         {
@@ -321,7 +277,7 @@
                                 {
                                     // With more than one valid line in the section, the last one
                                     // is kept.
-                                    classeL = arquivo[i];
+                                    carga.Classe = arquivo[i];
                                 }
                                 else
                                 {
@@ -331,29 +287,21 @@
                             }
                         }
 
-                        // No end index is recorded because nothing is read after the siren
-                        // section.
-                        for (int i = ult7; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTSIREN")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDSIREN")
-                                {
-                                    break;
-                                }
-                                // Lines keep file order. The save skips null siren values, so a
-                                // position in Sirene does not by itself show which value a line
-                                // came from.
-                                Sirene.Add(arquivo[i]);
-                            }
-                        }
-                    }
-                    // Raised whenever no check returned early, even if some section markers were
-                    // absent. The button click's EventArgs are passed on unchanged.
+                        if (!SecaoFechada(ult7))
+                            return;
+
+                        // Lines keep file order. The save skips null siren values, so a position
+                        // in Sirene does not by itself show which value a line came from. The
+                        // index after ENDSIREN only confirms that the section was closed, because
+                        // nothing is read after it.
+                        int fimSirene = LeSecao(arquivo, ult7, "STARTSIREN", "ENDSIREN", carga.Sirene);
+                        if (!SecaoFechada(fimSirene))
+                            return;
+                    }
+                    // Applied and raised whenever no check returned early. Start markers may be
+                    // absent, but every end marker was found. The button click's EventArgs are
+                    // passed on unchanged.
+                    AplicaCarga(carga);
                     if (LoadFile != null)
                         LoadFile(this, e);
 
@@ -362,26 +310,21 @@
             else
             {                
                 
-                // This layout chains its four sections through ult, ult2 and ult6.
-                ult = 0;
-                ult2 = 0;
+                // This layout chains its four sections through ult, ult2, ult6 and ult7.
                 fdOpenFile.Filter = "Text File | *.txt";
                 fdOpenFile.FileName = "";
 
                 if (fdOpenFile.ShowDialog() == DialogResult.OK)
                 {
-                    // Clearing happens once a file is picked, so cancelling the dialog keeps them.
-                    GrupoLoad.Clear();
-                    GrupoDelayLoad.Clear();
-                    LacoLoad.Clear();
-                    LacoDelayLoad.Clear();
-                    devices.Clear();
-                    GroupLoad.Clear();
-                    GroupPLoad.Clear();
-                    Sirene.Clear();
-                    classeL = null;
+                    // As in the MAXPRO branch, the file is read into carga and applied only once
+                    // it has been accepted.
+                    CargaArquivo carga = new CargaArquivo();
                     if (fdOpenFile.CheckFileExists)
                     {
+                        ult = 0;
+                        ult2 = 0;
+                        ult6 = 0;
+                        ult7 = 0;
                         
 
                         string[] dados;
@@ -423,44 +366,21 @@
                                 
                                 // Laco is not set in this layout, so each device keeps whatever
                                 // the Device constructor leaves in it.
-                                devices.Add(tempdevice);
-                            }
-                        }
-
-                        for (int i = ult; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTG")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDG")
-                                {
-                                    ult2 = i + 1;
-                                    break;
-                                }
-                                // In this layout the group lines go to GroupLoad, not GrupoLoad.
-                                GroupLoad.Add(arquivo[i]);
-                            }
-                        }
-                        
-                        for (int i = ult2; i < arquivo.Length; i++)
-                        {
-                            if (arquivo[i] == "STARTGP")
-                            {
-
-                            }
-                            else
-                            {
-                                if (arquivo[i] == "ENDGP")
-                                {
-                                    ult6 = i + 1;
-                                    break;
-                                }
-                                GroupPLoad.Add(arquivo[i]);
-                            }
-                        }
+                                carga.Devices.Add(tempdevice);
+                            }
+                        }
+
+                        if (!SecaoFechada(ult))
+                            return;
+
+                        // In this layout the group lines go to GroupLoad, not GrupoLoad.
+                        ult2 = LeSecao(arquivo, ult, "STARTG", "ENDG", carga.Group);
+                        if (!SecaoFechada(ult2))
+                            return;
+
+                        ult6 = LeSecao(arquivo, ult2, "STARTGP", "ENDGP", carga.GroupP);
+                        if (!SecaoFechada(ult6))
+                            return;
 
                         for (int i = ult6; i < arquivo.Length; i++)
                         {
@@ -476,19 +396,20 @@
                                 // index 9 gives ult6 10, and 12 - 10 is 2. The test runs on every
                                 // non-start line, including ENDCLASS itself.
                                 if ((arquivo.Length - ult6) == 2)
-                                    classeL = "Class B";
+                                    carga.Classe = "Class B";
 
                                 if (arquivo[i] == "ENDCLASS")
                                 {
-                                    // No end index is recorded because the class section is the
-                                    // last one in this layout.
+                                    // The index only confirms that the section was closed,
+                                    // because the class section is the last one in this layout.
+                                    ult7 = i + 1;
                                     break;
                                 }
                                 // In this layout only "Class A" may be written explicitly, and
                                 // "Class B" rejects the file.
                                 if (arquivo[i] == "Class A")
                                 {
-                                    classeL = arquivo[i];
+                                    carga.Classe = arquivo[i];
                                 }
                                 else
                                 {
@@ -497,8 +418,12 @@
                                 }
                             }
                         }
-                    }
-                    // Raised on the same terms as in the MAXPRO branch.
+
+                        if (!SecaoFechada(ult7))
+                            return;
+                    }
+                    // Applied and raised on the same terms as in the MAXPRO branch.
+                    AplicaCarga(carga);
                     if (LoadFile != null)
                         LoadFile(this, e);
 
@@ -506,6 +431,95 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Holds what one load reads from the file until every section has been accepted.
+        /// </summary>
+        private class CargaArquivo
+        {
+            public List<Device> Devices = new List<Device>();
+            public List<string> Grupo = new List<string>();
+            public List<string> GrupoDelay = new List<string>();
+            public List<string> Laco = new List<string>();
+            public List<string> LacoDelay = new List<string>();
+            public List<string> Group = new List<string>();
+            public List<string> GroupP = new List<string>();
+            public List<string> Sirene = new List<string>();
+            public string Classe;
+            public string Central;
+        }
+
+        /// <summary>
+        /// Copies the data lines of one section into destino, scanning from desde. A line equal to
+        /// abre is skipped, fecha stops the scan, and any other line is added as it is. Returns the
+        /// index of the line after fecha, or 0 when fecha never appears.
+        /// </summary>
+        private int LeSecao(string[] arquivo, int desde, string abre, string fecha, List<string> destino)
+        {
+            for (int i = desde; i < arquivo.Length; i++)
+            {
+                if (arquivo[i] == abre)
+                {
+
+                }
+                else
+                {
+                    if (arquivo[i] == fecha)
+                    {
+                        return i + 1;
+                    }
+                    destino.Add(arquivo[i]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a section scan found its end marker, given the index it recorded after
+        /// being zeroed. For a zero it shows the file error message and returns false.
+        /// </summary>
+        private bool SecaoFechada(int proxima)
+        {
+            if (proxima == 0)
+            {
+                MessageBox.Show("Erro na abertura do arquivo, Favor Corrigir os Valores!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies an accepted load into the public fields. Each list is cleared and refilled in
+        /// place, so the caller's devices list and any list the form shares with a *Load list stay
+        /// the same objects. end_central changes only when the central section held a value.
+        /// </summary>
+        private void AplicaCarga(CargaArquivo carga)
+        {
+            GrupoLoad.Clear();
+            GrupoLoad.AddRange(carga.Grupo);
+            GrupoDelayLoad.Clear();
+            GrupoDelayLoad.AddRange(carga.GrupoDelay);
+            LacoLoad.Clear();
+            LacoLoad.AddRange(carga.Laco);
+            LacoDelayLoad.Clear();
+            LacoDelayLoad.AddRange(carga.LacoDelay);
+            devices.Clear();
+            for (int i = 0; i < carga.Devices.Count; i++)
+            {
+                devices.Add(carga.Devices[i]);
+            }
+            GroupLoad.Clear();
+            GroupLoad.AddRange(carga.Group);
+            GroupPLoad.Clear();
+            GroupPLoad.AddRange(carga.GroupP);
+            Sirene.Clear();
+            Sirene.AddRange(carga.Sirene);
+            classeL = carga.Classe;
+            if (carga.Central != null)
+            {
+                end_central = carga.Central;
+            }
         }
 
         /// <summary>
